The month view always starts its week on Sunday. The day-name row begins with the first short day name, and day 1 is placed in the column of its weekday, counted from that same start. Users who expect weeks to run Monday to Sunday cannot get that layout.

The renderer should let the owning form choose which weekday fills the first column. The names of the days and the day numbers must both follow that choice, and clicks on highlighted days must still land on the numbers drawn. Sunday stays the default, so nothing changes unless the option is set.

Two things in the renderer decide the weekday layout, and both are fixed at Sunday. `RenderDaysOfTheWeek` draws `CalendarMonth.GetShortDayName(i)` in column `i`. `GetDayRect` puts day 1 at slot `mCalander.GetDayOfWeek(1, month, year)` and adds `day - 1` for each later day. The column index and the weekday index are therefore the same number. Since `GetShortDayName` and `GetDayOfWeek` share one index space, that index probably counts from Sunday at 0, which is how `System.DayOfWeek` counts. Changing where the week starts means shifting both of these by the same amount.

I want one stored value, the weekday that fills column 0, and both places should read it. The day-name row then shows `GetShortDayName((i + first) % 7)` in column `i`. Day 1 moves to column `(weekday - first + 7) % 7`. The `+ 7` is needed because C#'s `%` keeps the sign of the left operand. When day 1 falls earlier in the week than the chosen first day, the plain difference is negative and would give a negative column. The rest of `GetDayRect` stays as it is: `nSlot % 7` picks the column and `nSlot / 7` picks the row.

I put the column calculation in a small private helper next to `GetDayRect` rather than inline. It replaces a single expression that the rendering and hit-testing paths already share through `GetDayRect`. Keeping it in one named place makes it hard for the two paths to drift apart. `RenderDays` and `GetHighlightedCollisionInfo` both go through `GetDayRect`, so the day numbers, the today circle and the highlight collision rectangles all move together without touching those methods.

For the public surface I follow the existing option setters: a write-only property in the same lower-camel naming that Form1 already uses for the colours. I type it as `System.DayOfWeek` rather than a bare int. That way a caller writes `DayOfWeek.Monday` and can't mix up one-based and zero-based numbering. It needs no new import, because the file already uses `System` for `DateTime`.

An enum can still hold an out-of-range value through a cast. Taken modulo 7, such a value would quietly show some other weekday, so the setter throws `ArgumentOutOfRangeException` outside Sunday..Saturday. The default field value is `DayOfWeek.Sunday` cast to int, which is 0. With that default, the column formula becomes `(weekday - 0 + 7) % 7 = weekday` and the name index becomes `i`, so existing output is unchanged.

The six-row grid needs checking. `MAX_WEEK_ROWS` is 6, and whatever day starts the week, the worst case is day 1 in column 6 of a 31-day month. The last slot is then 6 + 30 = 36, which is row 5, the sixth row. The grid height split stays correct for every choice, and the `GetDayRect` summary only needs to say that columns are counted from the chosen first day.

Take March 2024, where the 1st is a Friday, so `GetDayOfWeek` gives 5. With the default start, day 1 is in slot 5: column 5, row 0. Day 31 is in slot 35: column 0, row 5. With Monday chosen, day 1's column is (5 − 1 + 7) % 7 = 4, and day 31 is in slot 34: column 6, row 4. The header reads the names for indices 1 through 6 and then 0, so Sunday moves to the far right.

September 2024 starts on a Sunday, weekday 0. By default, day 1 is at column 0 and day 30 is at slot 29, row 4. With Monday chosen, day 1's column is (0 − 1 + 7) % 7 = 6, and day 30 is at slot 35, row 5. This month uses the sixth row only under the Monday layout.

Nothing outside the renderer has to change for the option to work. Form1 can set it alongside the colours when it has a setting for it. Persisting the choice in the options data is a separate step, and I don't alter any saved format here. The selectors sit in the first and last columns regardless of weekday, so `GetLeftSelectorRect` and `GetRightSelectorRect` are untouched. The class summary should mention that the columns start from a chosen weekday, and the new setter gets its own summary because the existing one speaks only of recolouring.

A test should pin down several things. First, the default layout still reports the same collision rectangles for highlighted days as before. Second, with Monday set, the rectangle for day 1 of March 2024 is one column to the left of its default position, and day 1 of September 2024 lands in the last column. Third, the sixth row is used where the arithmetic above says it is. Finally, casting 7 to `DayOfWeek` and assigning it throws rather than changing the layout.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Draws the month as plain text with no cell boxes: a two-colour title between two triangle
     /// selectors, the names of the days, and the day numbers in seven columns, with today circled.
+    /// The columns start from a chosen weekday, Sunday unless set otherwise.
     /// Drawing and hit testing take their rectangles from the same helpers.
     /// </summary>
     public class CalendarRendererNoCell : CalendarRenderer
@@ -35,6 +36,9 @@
         private Font mDaysOfTheWeekFont = new Font(new FontFamily("Arial"), 9.0f, FontStyle.Bold);
         private Font mDaysFont = new Font(new FontFamily("Arial"), 10.0f, FontStyle.Bold);
 
+        // The weekday shown in the first column, counted as System.DayOfWeek counts (Sunday is 0).
+        private int mFirstDayOfWeek = (int)DayOfWeek.Sunday;
+
         /// <summary>
         /// These setters are write-only and recolour the existing pen and brushes, so a change
         /// shows on the next Render.
@@ -47,6 +51,23 @@
         public Color circleHiLightColor { set { mCircleHiLightPen.Color = value; } }
 
         /// <summary>
+        /// The weekday shown in the first column. Sunday, the default, keeps the usual layout;
+        /// Monday gives weeks that run Monday to Sunday. Like the colour setters it is write-only
+        /// and shows on the next Render; hit testing follows at once as it uses the same rectangles.
+        /// </summary>
+        public DayOfWeek firstDayOfWeek
+        {
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a day of the week.");
+                }
+                mFirstDayOfWeek = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Renders the calendar. Nothing is filled behind it: Form1 makes its own fill transparent.
         /// </summary>
         public override void Render(Graphics g)
@@ -107,7 +128,8 @@
             for (int i = 0; i < 7; i++)
             {
                 int nX = mRectArea.X + nColumnWidth * i + nColumnWidth / 2;
-                g.DrawString(CalendarMonth.GetShortDayName(i), mDaysOfTheWeekFont, mDaysBrush, nX, nY, stringFormat);
+                // Column i shows the weekday i places after the chosen first day.
+                g.DrawString(CalendarMonth.GetShortDayName((i + mFirstDayOfWeek) % 7), mDaysOfTheWeekFont, mDaysBrush, nX, nY, stringFormat);
             }
             stringFormat.Dispose();
         }
@@ -144,13 +166,27 @@
         }
 
         /// <summary>
+        /// The column day 1 of the shown month falls in, counted from the chosen first day of the
+        /// week.
+        /// </summary>
+        private int GetFirstDayColumn()
+        {
+            int nWeekday = mCalander.GetDayOfWeek(1, (int)mCalander.GetMonth(), (int)mCalander.GetYear());
+
+            // Adding 7 before the remainder keeps the column positive when day 1 falls earlier in
+            // the week than the chosen first day.
+            return (nWeekday - mFirstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
         /// The rectangle a day of the shown month is drawn in. Day 1 sits in the column of its
-        /// weekday, and the space under the names of the days is split into six rows, the most
-        /// week rows a month can span.
+        /// weekday, counted from the chosen first day of the week, and the space under the names
+        /// of the days is split into six rows, the most week rows a month can span whichever day
+        /// starts the week.
         /// </summary>
         private Rectangle GetDayRect(int day)
         {
-            int nSlot = mCalander.GetDayOfWeek(1, (int)mCalander.GetMonth(), (int)mCalander.GetYear()) + day - 1;
+            int nSlot = GetFirstDayColumn() + day - 1;
 
             // Integer division leaves up to six pixels unused on the right.
             int nCellWidth = mRectArea.Width / 7;
